The wild coin scale count always takes a full second, however little the value moves. Going from 100 to 102 lasts as long as going from 1000 to 5000, so small wins crawl through two or three numbers and hold up the message box. Short counts should finish sooner, in keeping with the distance covered, while staying long enough to be noticed. No count may last longer than it does today, and large ones should keep their current length. Code that shows the count should also be able to find out how long the latest one takes.

showCoinScale reveals the label, sets the starting value with InitDisplayValue and then calls PlayScrollValue with a literal 1f as the duration. Neither _coin nor _targetCoin has any influence on that number. The method returns nothing and stores nothing, so a caller that wants to act when the count ends has to know the one-second figure by itself.

That fixed second suits a large jump and is poor for a small one. From 1000 to 5000 there are 4000 coins to cover and the digits are busy throughout. From 100 to 102 there are only three distinct numbers to show in the same second, so each probably sits still for a good part of it. The cause is simply that the duration ignores the distance, so the fix belongs where the duration is chosen, not in the scrolling component.

I want a pace, with limits at both ends. At 60 frames per second, a one-second count has roughly one new number available per frame once the distance reaches 60 coins. Below that, numbers must repeat across frames, and that is where the time is wasted. So the duration becomes the distance divided by 60 coins per second, clamped between 0.3 and 1 second. The lower limit is a judgement about what still reads as a count and not a flicker; it sits in a named constant so it is easy to tune.

Keeping one second as the ceiling matters more than the exact pace. Callers probably time their next step, such as destroyCoin, around the present second, and a longer count for huge wins would risk being cut off by them. With this ceiling, anyone who waits a second still finds the count complete. Letting the duration grow with the win, or asking every caller to pass one in, would either break that assumption or spread the same arithmetic over many places. The signature of showCoinScale therefore stays as it is.

Some concrete values. For 100 to 102 the present line passes 1f; the new one works out 2 / 60, about 0.033, and the clamp lifts it to 0.3. For 500 to 530 it passes 0.5 instead of 1. For 1000 to 5000 the quotient is far above the ceiling, so 1 is passed exactly as now. Any distance of 60 coins or more sees no difference at all.

The edge cases are mild. A falling value has to be timed like a rising one, so the distance is made positive before dividing. Equal values have a distance of zero and get the 0.3 floor; I still call PlayScrollValue for them, because the component may do something at the end of a scroll that others depend on, and a zero duration could be unsafe inside it. The subtraction is done in long, since two ints at opposite extremes can wrap around to a tiny difference and be mistaken for a short count.

For callers that want to follow the shorter counts, I expose the chosen duration as a read-only property, coinScaleTime. It is zero until the first showCoinScale and afterwards holds the duration handed to the latest scroll. Returning it from showCoinScale would read well, but changing the return type could break code that passes the method as a void delegate. The summary at the top of the file says the count runs over one second, which stops being true for short distances, so that sentence has to change too.

A test should pin the duration at the limits: 0.3 for distances of 0 and 2, 0.5 for 30 in either direction, and 1 for 60 and for 4000. It should also check that coinScaleTime is zero before any count and follows the most recent call when showCoinScale runs twice. How smooth the shortest counts look depends on the scrolling component and still has to be checked by eye in the message box.

@@ -2,7 +2,9 @@
  * Puts a wild-scale coin display on the message box anchor and scrolls its value on request. The
  * constructor calls V_Create, which loads and clones the bundled prefab, parents it under
  * MessageBox_Anchor, positions it and hides its scroll label. showCoinScale reveals the label and
- * counts from one value to another over one second, and destroyCoin removes the clone.
+ * counts from one value to another in at most one second, finishing sooner when the two values lie
+ * close together. coinScaleTime tells how long the latest count takes, and destroyCoin removes the
+ * clone.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
     private Vector3 ScorePosition = new Vector3(-150, 0, 0);
     private Vector3 FullScorePosition = new Vector3(0, -50, 0);
+
+    // At 60 frames per second a one second count can show a new number on every frame only when it
+    // covers 60 coins or more. Shorter distances are counted at that same pace, so they end sooner,
+    // but never in less than MinScrollTime.
+    private const float CoinsPerSecond = 60f;
+    private const float MinScrollTime = 0.3f;
+    private const float MaxScrollTime = 1f;
+
+    private float _coin_scale_time = 0f;
 
     public cs_ngui_message_wild_win(bool isFull)
         : base(false, false)
@@ -44,11 +55,25 @@
         _coin_value.transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Seconds taken by the count that showCoinScale started last, or 0 before the first one.
+    /// </summary>
+    public float coinScaleTime
+    {
+        get { return _coin_scale_time; }
+    }
+
+    /// <summary>
+    /// Reveals the label and counts from _coin to _targetCoin. The count lasts one second at most and
+    /// is shorter for a small distance; see coinScaleTime.
+    /// </summary>
     public void showCoinScale(int _coin, int _targetCoin)
     {
+        _coin_scale_time = GetScrollTime(_coin, _targetCoin);
+
         _coin_value.transform.gameObject.SetActive(true);
         _coin_value.InitDisplayValue(_coin);
-        _coin_value.PlayScrollValue(_targetCoin, 1f, true);
+        _coin_value.PlayScrollValue(_targetCoin, _coin_scale_time, true);
     }
 
     public void destroyCoin()
@@ -67,4 +92,17 @@
         else
             _wild_prefab.transform.localPosition = FullScorePosition;
     }
+
+    /// <summary>
+    /// Chooses the scroll time by the distance between the two values, in either direction.
+    /// </summary>
+    private float GetScrollTime(int _coin, int _targetCoin)
+    {
+        // long keeps the difference of two far apart values from wrapping around.
+        long distance = (long)_targetCoin - _coin;
+        if(distance < 0)
+            distance = -distance;
+
+        return Mathf.Clamp(distance / CoinsPerSecond, MinScrollTime, MaxScrollTime);
+    }
 }
